CDA_NON_MEDICAMENT_RENMEZO stores when a non-medicament entry begins and ends, but it cannot say whether the entry applies at a given moment or in a given period. Any code that needs this has to read both date fields and decide for itself what an empty or reversed date means, so answers can differ.

Let the entity answer both questions. Both boundary dates count as part of the entry's period, an empty end date means still running, and an entry with no begin date, or an end before its begin, never applies. Stored data and existing members stay unchanged.

The entity exposes DateBegin and DateEnd only as two separate DateTimeField getters. Each getter hands back the field object from Fields, and nothing in the class relates the two dates to each other. Whoever wants to know if an entry applies on a certain day must take both fields, read their values and compare them. The comparison is short, but it hides several decisions, and the entity is the natural place to make them once.

The first decision is precision. The edit form binds a date box and a time box to siaDateBegin, and another such pair to siaDateEnd, so the time of day is a meaningful part of both values. I therefore compare full DateTime values and do not cut them down to dates. An end of 10 May 14:00 means that the entry no longer applies at 14:01 on that day. The consequence is that an end left at midnight closes the entry at the very start of that day, so I state next to the keys that both values carry a time of day.

The second decision is what empty values mean. An empty DateEnd reads naturally as an entry that is still running, so it puts no upper limit on the period. An empty DateBegin is different, because there is no evidence that the entry has started at all. Treating it as unlimited in the past would make a half-filled record apply to every earlier day. I return false in that case, and the comment on the method says so.

I want two questions answered: one for a moment and one for a period, since an overview of a day or a week needs an overlap test and not a single point. IsInEffectAt simply calls IsInEffectDuring with the same moment as both limits, so there is only one set of rules. The overlap condition is that the entry begins no later than the end of the requested period and ends no earlier than its beginning. With inclusive comparisons, this also gives the right answer when the requested period is a single moment.

Take an entry from 1 May 09:00 to 10 May 14:00. Today the class offers no answer for it, only the two fields. With the new methods, IsInEffectAt gives true for 10 May 14:00 and false for 10 May 14:01, while a period from 10 May 12:00 to 20 May 00:00 gives true. If DateEnd is empty, 10 May 14:01 gives true as well.

A reversed entry needs its own check. With DateBegin on 10 May and DateEnd on 5 May, a requested period from 1 May to 31 May would satisfy both halves of the overlap condition, although no moment lies inside the entry. I return false before reaching that condition. A reversed request is another matter, because it is a mistake in the calling code and not in the data. It gets an ArgumentException that names periodEnd, so it does not pass as an ordinary false.

For reading the values I follow the CdaSectionSumRenmezo getter, which casts Value directly. Casting to DateTime? turns a null Value into null, and a value of another type throws InvalidCastException. I prefer that to an "as" conversion, which would quietly report a badly typed value as an empty date. That an empty date field holds null, and not some marker object, is probably so, but it should be checked against the framework. Comparing DateTime values ignores their Kind, so callers should pass moments in the same time zone as the stored dates.

The two value readers stay private, and the public getters keep returning the field objects, so the form bindings are unaffected. I do not reject reversed dates in the setters or on save, since that would change which records can be stored. Tests should pin down both inclusive limits, the empty DateEnd, the empty DateBegin, the reversed entry inside a wide period, periods that only touch the entry at one moment, and the exception for a reversed request.

@@ -2,7 +2,8 @@
  * Defines a non-medicament entity with a Guid ID, name and scheme strings, begin and end dates,
  * and one reference to a CDA_SECTION_SUM_RENMEZO. Properties look up the base Fields collection by
  * the string constants. GetInstance creates or loads objects by entity name, and the
- * KernelGetObject overrides let the framework build this concrete type.
+ * KernelGetObject overrides let the framework build this concrete type. IsInEffectAt and
+ * IsInEffectDuring tell from the two dates whether the entity applies at a moment or in a period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,8 @@
 		public const string aCdaNonMedicamentRenmezoID = "CdaNonMedicamentRenmezoID";
 		public const string aName = "Name";
 		public const string aShema = "Shema";
+		// Both dates carry a time of day. Together they form the period used by IsInEffectAt and
+		// IsInEffectDuring.
 		public const string aDateBegin = "DateBegin";
 		public const string aDateEnd = "DateEnd";
 
@@ -62,6 +65,10 @@
 		public StringField Shema { get { return (StringField)this.Fields[aShema]; } }
 		public DateTimeField DateBegin { get { return (DateTimeField)this.Fields[aDateBegin]; } }
 		public DateTimeField DateEnd { get { return (DateTimeField)this.Fields[aDateEnd]; } }
+
+		// The stored dates themselves, null when the field is empty.
+		private DateTime? DateBeginValue { get { return (DateTime?)this.Fields[aDateBegin].Value; } }
+		private DateTime? DateEndValue { get { return (DateTime?)this.Fields[aDateEnd].Value; } }
 		
 		public CDA_SECTION_SUM_RENMEZO CdaSectionSumRenmezo
 		{
@@ -69,6 +76,35 @@
 			// another type throws InvalidCastException.
 			get { return (CDA_SECTION_SUM_RENMEZO)this.Fields[pCdaSectionSumRenmezo].Value; }
 			set { this.Fields[pCdaSectionSumRenmezo].Value = value;}
+		}
+
+		/// <summary>
+		/// Tells whether this entity is in effect at the given moment, by the same rules as
+		/// IsInEffectDuring.
+		/// </summary>
+		public bool IsInEffectAt(DateTime moment)
+		{
+			return IsInEffectDuring(moment, moment);
+		}
+
+		/// <summary>
+		/// Tells whether this entity is in effect at any moment from periodBegin to periodEnd, both
+		/// included. DateBegin and DateEnd belong to the entity's own period. An empty DateEnd means
+		/// that it is still running, while without a DateBegin it is never in effect.
+		/// </summary>
+		public bool IsInEffectDuring(DateTime periodBegin, DateTime periodEnd)
+		{
+			if (periodEnd < periodBegin)
+				throw new ArgumentException("periodEnd must not be earlier than periodBegin.", "periodEnd");
+
+			DateTime? begin = DateBeginValue;
+			DateTime? end = DateEndValue;
+
+			if (begin == null) return false;
+			// Reversed dates contain no moment, yet could pass the overlap test below.
+			if (end != null && end < begin) return false;
+
+			return begin <= periodEnd && (end == null || end >= periodBegin);
 		}
 
 		/// <summary>
